The bool converter honours the "Inverted" parameter only when converting to the target. Converting back ignores it, so an inverted two-way binding writes the opposite boolean back to the source. Converting back should respect the same parameter so round trips stay consistent.

Convert reads the parameter as a string. If it is exactly "inverted" or "Inverted", it flips the boolean before choosing between _trueValue and _falseValue. ConvertBack never looks at the parameter. It returns false when the value equals _falseValue and true otherwise. In a two-way binding with ConverterParameter=Inverted, a source value of false shows up as the true value on the target. When the target pushes that same value back, the source receives true. The inversion is applied in one direction only.

Take BoolToVisibilityConverter with parameter "Inverted". Today Convert(false) gives Visibility.Visible. ConvertBack(Visibility.Visible) then gives true, so the round trip is broken. ConvertBack(Visibility.Collapsed) gives false. After the change, ConvertBack(Visible, "Inverted") gives false and ConvertBack(Collapsed, "Inverted") gives true. Both match Convert. Without the parameter, or with any other string, the results stay as they are today.

I want Convert and ConvertBack to agree on what counts as inverted. So I am pulling the string check into one private static helper, IsInverted, and having both methods call it. The matching rule itself stays exact: only "inverted" and "Inverted" count. Making it case-insensitive would change which parameters flip the value in Convert, and that is not the aim here. The helper drops the separate null check on the parameter. That check was redundant, because a null parameter is never equal to either string. Convert therefore behaves exactly as before.

A null value in ConvertBack still returns false whatever the parameter is. This mirrors Convert, where a null input maps to _falseValue and the inverted parameter does not apply to it. Tests should pin down four things. First, ConvertBack with "Inverted" and "inverted" flips the result for both configured values. Second, other parameters such as "INVERTED" or non-string objects leave it unflipped. Third, a null value still yields false. Fourth, Convert's results are unchanged for every existing combination.

@@ -51,15 +51,9 @@
             bool b = (bool)value;
 
             // is the caller requesting an inverted interpretation of this value?
-            string parameterStr = parameter as string;
-            if (parameter != null)
+            if (IsInverted(parameter))
             {
-                // Only the exact strings "inverted" and "Inverted" flip the value; any other
-                // parameter is ignored.
-                if (parameterStr == "inverted" || parameterStr == "Inverted")
-                {
-                    b = !b;
-                }
+                b = !b;
             }
 
             // convert the boolean value into the appropriate constant
@@ -86,19 +80,29 @@
                 return false;
             }
 
-            // False can mean two things in this situation.
-            if (value.Equals(_falseValue))
+            // Anything other than the false value maps back to true.
+            bool result = !value.Equals(_falseValue);
+
+            // Honour the same "Inverted" parameter as Convert so two-way bindings round trip.
+            if (IsInverted(parameter))
             {
-                return false;
+                result = !result;
             }
-            // True can mean two things in this situation.
-            else
-            {
-                return true;
-            }
+
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Only the exact strings "inverted" and "Inverted" request an inverted interpretation;
+        /// any other parameter is ignored.
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            string parameterStr = parameter as string;
+            return parameterStr == "inverted" || parameterStr == "Inverted";
+        }
     }
     public sealed class BoolToVisibilityConverter : BaseBoolConverter
     {
